EnumToText.GetText returns null for any value of a [Flags] enum that combines several declared members, even when every one of those members carries an EnumTextAttribute. A combined value therefore shows up as an empty column title or label instead of readable text. Such a value should produce the display texts of its members, joined by ", " in the order the enum's own name lists them, and each member should honour the ja-JP choice. Single members, undefined numbers and members without the attribute should behave exactly as they do today.

GetText finds the member by calling ToString on the value and passing that name to GetField. For an ordinary member this works: the name matches a declared field, its EnumTextAttribute is read, and either Text or, under a ja-JP CurrentCulture with a non-empty TextJp, TextJp is returned. The comment above the lookup already admits the gap. For a combination of flags, ToString gives something like "Left, Right". No field has that name, so GetField returns null, the null-conditional chain yields null, the pattern test fails and the method returns null.

For a [Flags] enum this is a real hole rather than a corner case. Combinations are the normal way such enums are used, and every part of the combination may be fully annotated. The caller still gets null and shows nothing. The attribute's whole job is to give values a readable name, and a combination has an obvious one: the names of its parts.

The decomposition is already done for me. Enum.ToString on a [Flags] type splits the value into declared members and joins their names with ", ". It prefers composite members where they match. It falls back to the plain number when the value cannot be covered by declared members. I would rather lean on that than walk Enum.GetValues and do my own bit tests. A hand-written decomposition would have to pick among overlapping composite members, handle zero, and decide what to do with leftover bits. It could easily disagree with the name the enum reports for itself. Splitting the ToString result on ", " and looking up each piece keeps the text aligned with the name, member for member and in the same order.

The single-member path moves unchanged into a private helper, GetMemberText(Type, string). It does the field lookup and the culture choice for one name and returns null when the field or the attribute is missing. GetText first tries the whole name through that helper, so every value that works today takes exactly the same route and gets the same string. Only when that fails does it look further. It requires the type to carry FlagsAttribute and the name to contain the separator, and otherwise returns null as before. Names of enum members cannot contain a comma, so for a non-flags enum the separator can never appear. The FlagsAttribute test mostly states the intent plainly.

Each piece of the split name then goes through the helper. If any piece yields null, the whole call returns null. I considered skipping unannotated members and joining the rest. That would quietly show "Left" for a value that is really Left plus something else, which is worse than showing nothing. Null already means "not set" in the documented contract, so returning it whenever the combination cannot be fully described keeps that meaning honest.

The separator appears twice with two different roles. One is the format of Enum.ToString, which I parse. The other is what I put between the texts in the output. I give each its own private constant, flagsNameSeparator and flagsTextSeparator, both ", " for now. The output separator can then change without touching the parsing, and the parsing constant documents where that string comes from. I keep the output as ", " so a combined title reads the same way the enum's own name does.

The language choice stays per member because it lives in the helper. Under ja-JP, a member with a TextJp uses it, and a member with an empty TextJp falls back to Text. A mixed result such as "左, Right" is the same fallback the single-member path already makes. I do not try to force one language across the whole combination.

Take an example, assuming a [Flags] enum Side with Left = 1 annotated ("Left", "左") and Right = 2 annotated ("Right", "右"). Today, Side.Left gives "Left" under en-US and "左" under ja-JP, and that stays exactly the same. Today, (Side.Left | Side.Right) gives null under any culture. With the new lines its name "Left, Right" misses as a field and the type has FlagsAttribute. The split yields "Left" and "Right", and the result is "Left, Right" under en-US and "左, 右" under ja-JP. Under the present code (Side)4 has the name "4", no field, and returns null. Under the new code "4" contains no separator, so it still returns null.

The edge cases are zero, missing annotations and non-flags enums. Zero shows up by its declared name if there is one, such as "None", and takes the single-member path. Otherwise it shows up as "0" and returns null, as today. A combination that is itself a declared composite member, say Both = Left | Right, is named "Both" by ToString and resolves to that member's own attribute, just as it does now. A non-flags enum with an undefined value produces a number and returns null without reaching the split. A member that exists but has no attribute returns null in both paths.

The callers in the angle and profile panels pass column and diameter enum values to GetText. Those are probably plain single members, so they get the same strings as before. Nothing public changes shape: GetText keeps its signature and extension form, and EnumTextAttribute is untouched. The new helper and constants are private. The header comment and the <returns> documentation of GetText have to be extended, and the inline comment that says a combination of flags returns null has to be corrected, because that statement stops being true for annotated [Flags] combinations.

A test should pin down several cases. One is a fully annotated two-member flags combination under en-US and under ja-JP, checking both the order and the ", " joining. Another is a combination where one member has no attribute, which must return null. Then a composite declared member, which must return its own text and not a joined one. Then an undefined flags value whose name is numeric, which must return null. Last, a single annotated member, whose result must be unchanged under both cultures. A member with an empty TextJp inside a combination under ja-JP is worth one case too, to fix the per-member fallback.

I call only what the file already uses or what System provides: Type, FlagsAttribute, string.Contains, string.Split with StringSplitOptions.None, and string.Join over a string array. The file already imports System, so no new import is needed.

@@ -2,6 +2,8 @@
  * Lets enum members carry a display text and an optional Japanese text through an attribute.
  * GetText reads that attribute back by reflection and picks the Japanese text only when the
  * current thread's culture is exactly "ja-JP" and that text is non-empty.
+ * For a [Flags] enum, a combination of declared members gets the texts of its members joined
+ * by ", ", in the order ToString lists them; the language is chosen for each member in turn.
  */
 using System;
 
@@ -62,6 +64,16 @@
     {
         //jaはISO 639-1で規定された日本語(Japanese)を表すコード。
 
+        /// <summary>
+        /// Flags列挙体の組み合わせ値でEnum.ToStringが各メンバー名の間に挿入する区切り文字列。
+        /// </summary>
+        private const string flagsNameSeparator = ", ";
+
+        /// <summary>
+        /// Flags列挙体の組み合わせ値で各メンバーの表示名をつなぐ区切り文字列。
+        /// </summary>
+        private const string flagsTextSeparator = ", ";
+
         private static string japaneseCultureName
         {
             get
@@ -76,13 +88,54 @@
         /// Enumの表示名を取得します（拡張メソッド）。
         /// </summary>
         /// <param name="type">表示名を取得するEnum値。</param>
-        /// <returns>取得した表示名。Nullは未設定時。</returns>
+        /// <returns>取得した表示名。Nullは未設定時。Flags列挙体の組み合わせ値は各メンバーの表示名を", "で連結したもの。</returns>
         public static string GetText(this Enum type)
         {
-            // The member is found by the name ToString returns. A value that is not a single
-            // declared member, such as an undefined number or a combination of flags, has no field
-            // and returns null, as does a member without the attribute.
-            if ((type.GetType().GetField(type.ToString())?.GetCustomAttributes(typeof(EnumTextAttribute), false) is EnumTextAttribute[] attributes) == false || attributes.Length == 0)
+            Type enumType = type.GetType();
+            string name = type.ToString();
+
+            // A single declared member is found by the name ToString returns. A member without
+            // the attribute returns null.
+            string text = GetMemberText(enumType, name);
+            if (text != null)
+            {
+                return text;
+            }
+
+            // For a [Flags] enum, ToString lists the declared members that make up a combination,
+            // separated by ", ". Each listed member is looked up in turn and the texts are joined in
+            // the same order. A value that cannot be split into declared members comes back from
+            // ToString as a number, has no field and still returns null, and so does a combination in
+            // which any member lacks the attribute, so that no member is silently left out.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) == false ||
+                name.Contains(flagsNameSeparator) == false)
+            {
+                return null;
+            }
+
+            string[] names = name.Split(new[] { flagsNameSeparator }, StringSplitOptions.None);
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                texts[i] = GetMemberText(enumType, names[i]);
+                if (texts[i] == null)
+                {
+                    return null;
+                }
+            }
+
+            return string.Join(flagsTextSeparator, texts);
+        }
+
+        /// <summary>
+        /// 名前で指定したEnumメンバーの表示名を取得します。
+        /// </summary>
+        /// <param name="enumType">Enumの型。</param>
+        /// <param name="name">メンバー名。</param>
+        /// <returns>取得した表示名。Nullはメンバーが無いか未設定時。</returns>
+        private static string GetMemberText(Type enumType, string name)
+        {
+            if ((enumType.GetField(name)?.GetCustomAttributes(typeof(EnumTextAttribute), false) is EnumTextAttribute[] attributes) == false || attributes.Length == 0)
             {
                 return null;
             }
